When a cut produces two pieces, they are pushed apart and the other registered split objects are shoved aside by a fixed 3 units. That number is repeated throughout the separation code and cannot be tuned. Scenes with larger or smaller meshes need a different gap. The push distance should be adjustable per object in the inspector, and the current 3-unit behaviour should stay the default.

After a two-piece cut, PostSplit works out two opposite directions across the cut, newNormal and newNormal2. It does this by turning the "line" vector with the camera rotation and with -90 or +90 degrees about Z. Each of the two pieces is then moved along one of those directions by a literal 3. The loop over the controller's SplitObjectList moves every other registered object by the same literal 3, picking the side from its x relative to objs[0]. The gap is therefore hard-wired into twelve position assignments. A mesh much larger or smaller than the one this was tuned for gets a separation that is either barely visible or throws pieces far apart.

I want a public float on the component, defaulting to 3f, that replaces every `* 3` in those assignments. A serialized field fits how this MonoBehaviour is already configured: meshVolume, IsFirst and the other state all live as public fields, and designers can then set the gap on the prefab. I considered scaling newNormal and newNormal2 by the distance once and dropping the multiplier from each line. That would change what those two variables mean, because the code normalizes them into directions, and it would make the assignments read differently from the rest of the file. Keeping the per-component multiplication, with the named field in place of the literal, stays in the existing style. The pieces probably come out of splitByPlane as copies of the original object, so they likely carry the same value into later cuts. That still has to be checked, but PostSplit reads the field from the object being cut either way.

The comments that spell out "3 units" and "moves 3 up and the left piece 3 down" become false once the distance varies, so they need to name the field and tie the concrete numbers to the default. One subtlety is that the loop compares other objects against objs[0]'s position after it has already been shifted. The distance therefore also slightly changes which registered objects fall on which side. A value of 0 leaves both pieces at the shared localPosition that was just assigned. With 0 the loop also moves nothing, because every shift is zero. A negative value pulls things toward the cut instead of apart. I leave that allowed rather than clamping, since it is a legitimate if odd choice.

Take an identity camera and a line of (1,0,0). newNormal is (0,-1,0) and newNormal2 is (0,1,0). Today the right piece moves from y to y+3 and the left piece to y-3. With the default field value the result is identical. With separateDistance set to 1.5 the right piece ends at y+1.5 and the left at y-1.5. A registered object up and to the right of a right-hand objs[0] moves 1.5 along newNormal instead of 3.

A test should pin down that the default reproduces the current 3-unit offsets for both pieces and for a surrounding object. It should also check that a custom value scales all of those offsets proportionally, and that 0 leaves every position unchanged.

@@ -35,6 +35,11 @@
 	/// 終了時に受け渡し
 	/// </summary>
 	public Hashtable paramData;
+
+	/// <summary>
+	/// 二分割時にピースと周囲のオブジェを押し離す距離
+	/// </summary>
+	public float separateDistance = 3f;
 
 	// Use this for initialization
 	void Start ()
@@ -122,23 +127,24 @@
 			Vector3 newNormal = Matrix4x4.TRS(Vector3.zero, rotateQuaternion, Vector3.one ).MultiplyVector(normal).normalized;
 			Vector3 newNormal2 = Matrix4x4.TRS(Vector3.zero, rotateQuaternion2, Vector3.one ).MultiplyVector(normal).normalized;
 
-			// The piece with the larger world x moves 3 units along newNormal2 and the other along
-			// newNormal. In the example above, the right piece moves 3 up and the left piece 3
-			// down.
+			// The piece with the larger world x moves separateDistance units along newNormal2 and
+			// the other along newNormal. In the example above, with the default of 3, the right
+			// piece moves 3 up and the left piece 3 down.
 			if( objs[0].transform.position.x > objs[1].transform.position.x )
 			{
-				objs[0].transform.position = new Vector3( objs[0].transform.position.x + newNormal2.x * 3, objs[0].transform.position.y + newNormal2.y * 3, objs[0].transform.position.z + newNormal2.z * 3 );
-				objs[1].transform.position = new Vector3( objs[1].transform.position.x + newNormal.x * 3, objs[1].transform.position.y + newNormal.y * 3, objs[1].transform.position.z + newNormal.z * 3 );
+				objs[0].transform.position = new Vector3( objs[0].transform.position.x + newNormal2.x * separateDistance, objs[0].transform.position.y + newNormal2.y * separateDistance, objs[0].transform.position.z + newNormal2.z * separateDistance );
+				objs[1].transform.position = new Vector3( objs[1].transform.position.x + newNormal.x * separateDistance, objs[1].transform.position.y + newNormal.y * separateDistance, objs[1].transform.position.z + newNormal.z * separateDistance );
 			}
 			else
 			{
-				objs[0].transform.position = new Vector3( objs[0].transform.position.x + newNormal.x * 3, objs[0].transform.position.y + newNormal.y * 3, objs[0].transform.position.z + newNormal.z * 3 );
-				objs[1].transform.position = new Vector3( objs[1].transform.position.x + newNormal2.x * 3, objs[1].transform.position.y + newNormal2.y * 3, objs[1].transform.position.z + newNormal2.z * 3 );
-			}
-
-			// Other registered objects also move 3 units, judged against objs[0]'s already shifted
-			// position. In each branch both y cases choose the same direction, so only the side of
-			// objs[0]'s x matters. An object level with objs[0] on x or on y is not moved.
+				objs[0].transform.position = new Vector3( objs[0].transform.position.x + newNormal.x * separateDistance, objs[0].transform.position.y + newNormal.y * separateDistance, objs[0].transform.position.z + newNormal.z * separateDistance );
+				objs[1].transform.position = new Vector3( objs[1].transform.position.x + newNormal2.x * separateDistance, objs[1].transform.position.y + newNormal2.y * separateDistance, objs[1].transform.position.z + newNormal2.z * separateDistance );
+			}
+
+			// Other registered objects also move separateDistance units, judged against objs[0]'s
+			// already shifted position. In each branch both y cases choose the same direction, so
+			// only the side of objs[0]'s x matters. An object level with objs[0] on x or on y is
+			// not moved.
 			foreach( GameObject obj in EL_Singleton<SplitObjectController>.GetInstance().SplitObjectList )
 			{
 				if( objs[0].transform.position.x > objs[1].transform.position.x )
@@ -149,31 +155,31 @@
 					{
 						if( obj.transform.position.y > objs[0].transform.position.y )
 						{
-							obj.transform.position = new Vector3( obj.transform.position.x + newNormal.x * 3, obj.transform.position.y + newNormal.y * 3, obj.transform.position.z + newNormal.z * 3 );
-							continue;
-						}
-					}
-					if( obj.transform.position.x < objs[0].transform.position.x )
-					{
-						if( obj.transform.position.y > objs[0].transform.position.y )
-						{
-							obj.transform.position = new Vector3( obj.transform.position.x + newNormal2.x * 3, obj.transform.position.y + newNormal2.y * 3, obj.transform.position.z + newNormal2.z * 3 );
-							continue;
-						}
-					}
-					if( obj.transform.position.x > objs[0].transform.position.x )
-					{
-						if( obj.transform.position.y < objs[0].transform.position.y )
-						{
-							obj.transform.position = new Vector3( obj.transform.position.x + newNormal.x * 3, obj.transform.position.y + newNormal.y * 3, obj.transform.position.z + newNormal.z * 3 );
-							continue;
-						}
-					}
-					if( obj.transform.position.x < objs[0].transform.position.x )
-					{
-						if( obj.transform.position.y < objs[0].transform.position.y )
-						{
-							obj.transform.position = new Vector3( obj.transform.position.x + newNormal2.x * 3, obj.transform.position.y + newNormal2.y * 3, obj.transform.position.z + newNormal2.z * 3 );
+							obj.transform.position = new Vector3( obj.transform.position.x + newNormal.x * separateDistance, obj.transform.position.y + newNormal.y * separateDistance, obj.transform.position.z + newNormal.z * separateDistance );
+							continue;
+						}
+					}
+					if( obj.transform.position.x < objs[0].transform.position.x )
+					{
+						if( obj.transform.position.y > objs[0].transform.position.y )
+						{
+							obj.transform.position = new Vector3( obj.transform.position.x + newNormal2.x * separateDistance, obj.transform.position.y + newNormal2.y * separateDistance, obj.transform.position.z + newNormal2.z * separateDistance );
+							continue;
+						}
+					}
+					if( obj.transform.position.x > objs[0].transform.position.x )
+					{
+						if( obj.transform.position.y < objs[0].transform.position.y )
+						{
+							obj.transform.position = new Vector3( obj.transform.position.x + newNormal.x * separateDistance, obj.transform.position.y + newNormal.y * separateDistance, obj.transform.position.z + newNormal.z * separateDistance );
+							continue;
+						}
+					}
+					if( obj.transform.position.x < objs[0].transform.position.x )
+					{
+						if( obj.transform.position.y < objs[0].transform.position.y )
+						{
+							obj.transform.position = new Vector3( obj.transform.position.x + newNormal2.x * separateDistance, obj.transform.position.y + newNormal2.y * separateDistance, obj.transform.position.z + newNormal2.z * separateDistance );
 						}
 					}
 				}
@@ -183,31 +189,31 @@
 					{
 						if( obj.transform.position.y > objs[0].transform.position.y )
 						{
-							obj.transform.position = new Vector3( obj.transform.position.x + newNormal2.x * 3, obj.transform.position.y + newNormal2.y * 3, obj.transform.position.z + newNormal2.z * 3 );
-							continue;
-						}
-					}
-					if( obj.transform.position.x < objs[0].transform.position.x )
-					{
-						if( obj.transform.position.y > objs[0].transform.position.y )
-						{
-							obj.transform.position = new Vector3( obj.transform.position.x + newNormal.x * 3, obj.transform.position.y + newNormal.y * 3, obj.transform.position.z + newNormal.z * 3 );
-							continue;
-						}
-					}
-					if( obj.transform.position.x > objs[0].transform.position.x )
-					{
-						if( obj.transform.position.y < objs[0].transform.position.y )
-						{
-							obj.transform.position = new Vector3( obj.transform.position.x + newNormal2.x * 3, obj.transform.position.y + newNormal2.y * 3, obj.transform.position.z + newNormal2.z * 3 );
-							continue;
-						}
-					}
-					if( obj.transform.position.x < objs[0].transform.position.x )
-					{
-						if( obj.transform.position.y < objs[0].transform.position.y )
-						{
-							obj.transform.position = new Vector3( obj.transform.position.x + newNormal.x * 3, obj.transform.position.y + newNormal.y * 3, obj.transform.position.z + newNormal.z * 3 );
+							obj.transform.position = new Vector3( obj.transform.position.x + newNormal2.x * separateDistance, obj.transform.position.y + newNormal2.y * separateDistance, obj.transform.position.z + newNormal2.z * separateDistance );
+							continue;
+						}
+					}
+					if( obj.transform.position.x < objs[0].transform.position.x )
+					{
+						if( obj.transform.position.y > objs[0].transform.position.y )
+						{
+							obj.transform.position = new Vector3( obj.transform.position.x + newNormal.x * separateDistance, obj.transform.position.y + newNormal.y * separateDistance, obj.transform.position.z + newNormal.z * separateDistance );
+							continue;
+						}
+					}
+					if( obj.transform.position.x > objs[0].transform.position.x )
+					{
+						if( obj.transform.position.y < objs[0].transform.position.y )
+						{
+							obj.transform.position = new Vector3( obj.transform.position.x + newNormal2.x * separateDistance, obj.transform.position.y + newNormal2.y * separateDistance, obj.transform.position.z + newNormal2.z * separateDistance );
+							continue;
+						}
+					}
+					if( obj.transform.position.x < objs[0].transform.position.x )
+					{
+						if( obj.transform.position.y < objs[0].transform.position.y )
+						{
+							obj.transform.position = new Vector3( obj.transform.position.x + newNormal.x * separateDistance, obj.transform.position.y + newNormal.y * separateDistance, obj.transform.position.z + newNormal.z * separateDistance );
 						}
 					}
 				}
